The severity drop-down on the bookmark action page is resized whenever its filter changes, but only its height is considered. If the list opened upwards because the editor sits low on the screen, narrowing the filter leaves a gap between the list and the editor, and widening it again can cover the editor. If it opened downwards near the bottom, it can grow off the screen, where rows cannot be reached. The open list should stay attached to the editor on whichever side it opened and stay within the usable screen area. Lists with enough room below should behave as they do now.

When the filter of the severity lookup changes while its popup is open, UpdatePopupFormSize measures the grid with CalcRealViewHeight inside a 500 by 500 rectangle and assigns the result straight to control.Height. Nothing else about the popup window is touched. Assigning Height on a WinForms control keeps its Top, so the window always grows and shrinks at its lower edge, wherever it happens to be on screen.

That is right only for a popup that hangs below the editor with plenty of space under it. A drop-down that lacks room below is normally opened above its editor, and there the edge that touches the editor is the bottom one. Keeping Top then moves exactly the edge that ought to stay still. The second gap is that the measured height is never compared with the screen, so a popup that opened low can be stretched past the end of the working area.

Take a working area from 0 to 1040 and an editor whose top is at 900, with the popup above it from 600 to 900. The user types a filter and the measured height is 120. Today the popup keeps its top at 600 and ends at 720, which leaves 180 pixels of empty space above the editor. If the filter is then cleared and the measurement is 450, the popup runs from 600 to 1050 and lies across the editor being typed in. With the new calculation the bottom stays at 900: the first change gives 780 to 900, the second 450 to 900.

For the downward case, take the same working area and a popup whose top is at 700. A measured height of 450 puts its bottom at 1150 today, 110 pixels below the working area. The new calculation finds 340 pixels of room, limits the height to that, and the popup ends at 1040. The grid then has less height than its rows need and should probably scroll, which beats rows that are drawn where nobody can reach them.

I decide the side by comparing the popup's top with the editor's top in screen coordinates. A popup below the editor starts at or under the editor's lower edge, so its top is never above the editor's top; a popup above always is. The test also survives repeated filter changes, because the upward case keeps its bottom edge and therefore still starts above the editor after shrinking. The popup form is top level, so its Bounds should already be screen coordinates, while the editor's rectangle has to go through RectangleToScreen.

I considered flipping the popup to the other side when the chosen side is too short, and I don't want that. The list would jump across the editor in the middle of typing, and the side was already chosen when it opened. Closing and reopening the popup so that the control places it again would flicker and could disturb the filter text. Keeping the side and limiting the height is the smaller and calmer behaviour.

Simply lowering the 500 in the measuring rectangle would not help either. It is a fixed number that knows nothing of where the popup stands, so any value is too large for some positions and needlessly small for others. I leave the measurement as it is and fit its result afterwards, which also means a popup with enough room below gets the same height and the same top as today.

The limit needs one exception. If the edge next to the editor is itself outside the working area, for instance because the window has been dragged partly behind the taskbar, the room comes out as zero or negative. Using that as a height would make the popup vanish, so in that case the measured height is applied without a limit. For several monitors I take the working area of the screen that holds the popup, since that is the one it has to fit on.

I assign the new bounds in one step instead of setting Height and then Top, so the upward case does not briefly show the popup in the wrong place. Left and width are carried over unchanged, and the Refresh call stays. The arithmetic goes into a static method that takes plain rectangles, which keeps it apart from the popup controls. The comments that describe the resize as a matter of height alone have to mention position and screen as well.

A test should pin down the rectangles: the upward shrink and regrow above, the downward limit at 1040, a downward popup with ample room that keeps its top and measured height, and an anchored edge outside the working area. The method is private, so such a test would have to reach it by reflection or drive an open popup. ActionEventPagesTests constructs this view with its parameterless constructor and sets ViewModel, and neither of those is affected.

@@ -3,7 +3,8 @@
  * severity lookup and attaches narrative field menus to the bookmark title and description.
  * BindViewModel then ties each control to a CreateBookmarkActionDetailViewModel, and the action
  * type fields to its parent ActionViewModel; UnbindViewModel clears those bindings. While the
- * severity popup is open, a change to its filter resizes the popup to fit the rows that remain.
+ * severity popup is open, a change to its filter resizes the popup to fit the rows that remain,
+ * keeping it next to the severity editor and within the working area of the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
             Garvanex.Controls.Helpers.GridLookupHelpers.FormatForLookupEntryHtmlDraw(_severity.GridLookUpEdit.Properties);
             Garvanex.Controls.Helpers.Ui.AllowHtmlDraw(_severity.GridLookUpEdit.Properties, UiGlobals.ImageStore16.ImageCollection);
             // After each filter change, the open popup's height is recalculated from the rows
-            // still shown in the grid.
+            // still shown in the grid, and its position is corrected so that it stays on screen
+            // and attached to the editor.
             _severity.GridLookUpEdit.Properties.View.ColumnFilterChanged += View_ColumnFilterChanged;
 
             Garvanex.Infrastructure.Tools.FieldMenu.CreateAndAttach(_bookmarkTitle.Edit, Garvanex.Infrastructure.Tools.FieldMenu.GetFieldMap(Garvanex.Infrastructure.Tools.FieldMenuPopupType.Narrative));
@@ -115,7 +117,8 @@
 
         /// <summary>
         /// Measures the grid's real view height within a 500 by 500 rectangle and applies it to the
-        /// popup form; the width is left unchanged.
+        /// popup form, as far as the screen has room for it. The popup keeps the side of the editor
+        /// on which it was opened; the width is left unchanged.
         /// </summary>
         private void UpdatePopupFormSize(GridView view)
         {
@@ -123,8 +126,43 @@
             // throws InvalidCastException.
             Control control = (PopupGridLookUpEditForm)((IPopupControl)this._severity.GridLookUpEdit).PopupWindow;
 
-            control.Height = ((GridViewInfo)view.GetViewInfo()).CalcRealViewHeight(new Rectangle(0, 0, 500, 500));
+            Control editor = this._severity.GridLookUpEdit;
+
+            var measuredHeight = ((GridViewInfo)view.GetViewInfo()).CalcRealViewHeight(new Rectangle(0, 0, 500, 500));
+            var editorBounds = editor.RectangleToScreen(editor.ClientRectangle);
+            var workingArea = System.Windows.Forms.Screen.FromControl(control).WorkingArea;
+
+            // Height and position are set together, so that a popup above the editor does not
+            // show up in a wrong place in between.
+            control.Bounds = FitPopupBounds(control.Bounds, measuredHeight, editorBounds, workingArea);
             control.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the bounds of the popup for a new height. The edge next to the editor stays
+        /// where it is, and the height is limited to the room between that edge and the end of the
+        /// working area. All rectangles are in screen coordinates.
+        /// </summary>
+        private static Rectangle FitPopupBounds(Rectangle popup, int height, Rectangle editor, Rectangle workingArea)
+        {
+            // A popup that found no room below the editor is opened above it; its bottom edge is
+            // then the one that touches the editor.
+            var isAboveEditor = popup.Top < editor.Top;
+
+            var room = isAboveEditor
+                ? popup.Bottom - workingArea.Top
+                : workingArea.Bottom - popup.Top;
+
+            // There is no room at all when the edge next to the editor is itself outside the
+            // working area. The popup must not vanish then, so the height is not limited.
+            if (room > 0)
+            {
+                height = Math.Min(height, room);
+            }
+
+            var top = isAboveEditor ? popup.Bottom - height : popup.Top;
+
+            return new Rectangle(popup.Left, top, popup.Width, height);
         }
 
         private void View_ColumnFilterChanged(object sender, EventArgs e)
